A playback log can contradict itself about whether its run is over. GetResultStatus goes by the current status, while IsCompleted looks only at the finish time. A running log that already carries a finish time says it is executing and completed at once, and a log in Completed status without a finish time reports success yet claims not to be completed.

Make the status decide in both places. Any run that is neither pending nor running counts as completed, whatever its outcome, and TimeElapsed should give no duration until then. GetResultStatus results and the raw start and finish times must stay as they are.

The entity answers one question, whether the run is over, from two different sources. GetResultStatus reads Status.CurrentStatus and returns Pending or Executing for the first two states, then falls into the Success or Failed part. IsCompleted ignores CurrentStatus and returns Status.FinishedAt != null. Nothing in these members ties the two values together, and the comment inside IsCompleted even admits that the answers can disagree.

Two concrete inputs show the problem. Take a log whose CurrentStatus is Running, with a start of 10:00 and a finish of 10:05 already stored. Today GetResultStatus returns Executing, IsCompleted returns true and TimeElapsed returns five minutes. Now take a log whose CurrentStatus is Completed, with passing tests and no finish time. GetResultStatus returns Success and IsCompleted returns false. In both cases a caller that asks two reasonable questions gets two answers that cannot both be right.

TimeElapsed has the same root. It is a plain subtraction of StartedAt from FinishedAt, so it yields a value as soon as both ends exist, whatever the status says. If a log is started again and an old finish time is still there, say a start of 10:30 and a finish of 10:05 with status Running, the result is minus twenty-five minutes. Whether the Status object clears its finish time on a restart still has to be checked, but this entity should not depend on it.

I have to choose which source wins. The status is the better one. It is the value whose purpose is to name the state, it distinguishes pending from running, and GetResultStatus already trusts it. A timestamp can only say that somebody wrote a time. Letting the finish time win would mean that GetResultStatus has to invent an outcome for a log that still says Running, and that would probably show up as a premature Failed, since even a run with passing tests needs the Completed status to count as Success.

Requiring both signals to agree, a final status and a finish time, is another option. I reject it because it would leave the second example broken: a Completed log without a finish time would still report Success and not completed. It would also turn a missing timestamp, which is a gap in the data, into a statement about the state of the run.

So IsCompleted returns true when CurrentStatus is neither Pending nor Running. I phrase it as those two exclusions and not as a comparison with PlaybackLogStatusFlag.Completed on purpose. GetResultStatus treats any status outside the ones it names as Failed, which is a final answer. If IsCompleted accepted only Completed, such a log would report Failed and not completed, and I would have replaced one contradiction with another.

GetResultStatus then builds on IsCompleted. While the run is not over, it returns Pending for the Pending status and Executing otherwise, and the only other status that reaches that branch is Running. Once the run is over, the existing check for Completed with passing tests decides between Success and Failed. Every status gives the same flag as before. The gain is that the boundary between unfinished and finished lives in one place, so a later change to it moves both methods together.

TimeElapsed asks IsCompleted first and returns null when the answer is no. Otherwise it does the same nullable subtraction as now, so a finished run that lacks either end still yields null. The conditional has a TimeSpan? on one side and null on the other, so the property keeps its type. I leave one case alone: a completed run whose finish lies before its start still gives a negative span. That is bad data in a finished run, not a disagreement about state, and hiding it would be a separate decision.

With the new lines, the first example gives Executing, IsCompleted false and a null TimeElapsed, while FinishedAt still returns 10:05. The second gives Success and IsCompleted true, with TimeElapsed null because there is no finish to subtract from. The ordinary case, a Completed log from 10:00 to 10:05, keeps reporting completed and five minutes.

FinishedAt stays a plain pass-through. I considered hiding it while the run is unfinished, but that would mask what is actually stored and make odd data harder to notice. A short comment on it is enough to say that a value there does not mean the run is over. The comments that describe the old rule have to change as well: the header, the summary on TimeElapsed, and the remark in IsCompleted about disagreeing with GetResultStatus, which becomes false.

For callers, the visible differences are in IsCompleted and TimeElapsed only. The one that deserves a look is code that checks IsCompleted and then reads FinishedAt without handling null, because a true answer no longer guarantees a finish time. Such code would have to be checked. I know that SchedulePlaybackLog scans a sequence of logs for any failed one. It probably relies on either GetResultStatus or the stored Result, and neither of those gives a different answer after this.

A test should pin the pairs and not just single values. For Pending and Running, each with and without a finish time, IsCompleted is false, TimeElapsed is null, and the flag is Pending or Executing. For Completed, again with and without a finish time, IsCompleted is true and the flag follows the tests, including Failed when they fail. A last case with a status value outside the three named ones should give Failed together with completed, since that is the combination a narrower comparison would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Node in a tree of playback logs that records one activity run on a server, optionally linked to
- * the ExecutionRequest that caused it. Timing is read from the Status value object and test
- * outcomes from Tests. GetResultStatus derives a result flag from both of them. The stored Result
+ * the ExecutionRequest that caused it. The Status value object holds the state of the run and its
+ * start and finish times, and Tests holds the test outcomes. Whether a run is over is decided by
+ * the current status alone, in IsCompleted, and both GetResultStatus and TimeElapsed build on that
+ * answer. GetResultStatus derives a result flag from the status and the tests. The stored Result
  * property is separate and is not updated by that method here. Per-user-group permission rows hang
  * off UserGroupPermissions.
  */
@@ -31,13 +33,18 @@
 
         public DateTime? StartedAt => Status.StartedAt;
         
+        /// <summary>
+        /// The finish time exactly as Status holds it. A value here does not by itself mean that
+        /// the run is over; IsCompleted answers that.
+        /// </summary>
         public DateTime? FinishedAt => Status.FinishedAt;
 
         /// <summary>
-        /// Lifted subtraction returns null while either end is null. For example, a start of 10:00
-        /// and a finish of 10:05 give five minutes.
+        /// Duration of a run that is over. For example, a start of 10:00 and a finish of 10:05 give
+        /// five minutes. It is null while the run is pending or running, even if a finish time is
+        /// already set. Lifted subtraction also returns null when either end is null.
         /// </summary>
-        public TimeSpan? TimeElapsed => FinishedAt - StartedAt;
+        public TimeSpan? TimeElapsed => IsCompleted() ? FinishedAt - StartedAt : null;
         
         public long? ExecutionRequestId { get; set; }
         
@@ -46,20 +53,19 @@
         public string ActivitySerializedSnapshot { get; set; }
 
         /// <summary>
-        /// Pending maps to Pending and Running to Executing. Completed maps to Success only when
-        /// the tests pass. Every other case falls through to Failed, including Completed with
-        /// failed tests and any status value not listed.
+        /// While the run is not over, Pending maps to Pending and Running to Executing. Once
+        /// IsCompleted is true the result is final: Completed maps to Success only when the tests
+        /// pass, and every other case is Failed, including Completed with failed tests and any
+        /// status value not listed.
         /// </summary>
         public PlaybackLogResultFlag GetResultStatus()
         {
-            if (Status.CurrentStatus == PlaybackLogStatusFlag.Pending)
+            if (!IsCompleted())
             {
-                return PlaybackLogResultFlag.Pending;
-            }
-
-            if (Status.CurrentStatus == PlaybackLogStatusFlag.Running)
-            {
-                return PlaybackLogResultFlag.Executing;
+                // Only Pending and Running get here.
+                return Status.CurrentStatus == PlaybackLogStatusFlag.Pending
+                    ? PlaybackLogResultFlag.Pending
+                    : PlaybackLogResultFlag.Executing;
             }
 
             if (Status.CurrentStatus == PlaybackLogStatusFlag.Completed && IsTestResultSuccess())
@@ -77,11 +83,17 @@
             return !Tests.Result.HasValue || Tests.Result == PlaybackLogTestResultFlag.Success || Tests.Result == PlaybackLogTestResultFlag.Skipped;
         }
 
+        /// <summary>
+        /// A run is over once its status is neither Pending nor Running, however it ended, so a run
+        /// with failed tests is completed too. The finish time plays no part: it may be missing on
+        /// a completed run, or already set on one that is still running.
+        /// </summary>
         public bool IsCompleted()
         {
-            // Completion is judged by whether a finish time is set, not by CurrentStatus, so it
-            // can disagree with GetResultStatus.
-            return Status.FinishedAt != null;
+            // Excluding the two unfinished states, instead of asking for Completed, keeps this in
+            // step with GetResultStatus, which reports Failed for any status value not listed.
+            return Status.CurrentStatus != PlaybackLogStatusFlag.Pending
+                && Status.CurrentStatus != PlaybackLogStatusFlag.Running;
         }
 
         public ICollection<PlaybackLogUserGroupPermissions> UserGroupPermissions { get; set; }
